The distributed generation endpoints pass whatever they receive straight to the application layer. A request with no `codigoUc`, a non-numeric one, or a zero or negative one still reaches the balance and history lookups as a meaningless unit code. A POST with an empty or missing body still reaches the linked-units lookup. Callers then get an empty result or whatever exception text the lower layers produce.

Each endpoint should refuse such requests itself and return a clear, consistent error through the usual error response. Requests with a real unit code or a real list should behave exactly as they do today.

Every action in this controller follows one shape. It takes the bound input, calls one method on `_aplicUcMicrogeracao` inside a try block, and wraps the result with `RetSucesso("", ...)`. Any exception becomes `RetErro(ex.Message)`. No action checks its input before calling the application layer.

The three GET actions bind `codigoUc` as a non-nullable `long` with `[FromQuery]`. If the query string has no `codigoUc`, or has a value that does not parse, the parameter silently gets the default 0. Nothing in these lines inspects `ModelState`. Whether the base class `ControllerSeldavioBase` does so is probably not the case, since the actions are written as if input always arrives. So `BuscaDadosSaldoGd(0, null)`, `BuscaDadosHistoricoGeracao(0)` or `BuscaDadosHistoricoGeracaoConsumo(0)` get called, and so do calls with a negative code if a client sends one. No consumer unit has such a code, so the lookup is pure waste.

The caller then gets a response that looks like success with empty data, or an error whose text depends on how the lower layers react. That is the exception's own message, since this controller skips any message treatment. Neither tells the client that the request was malformed.

The POST action has the same gap in another form. `RecuperarDadosGDVinculada` binds `List<UcMicrogeracaoVinc>` from the body. A body of `[]` gives an empty list, and a missing or unparseable body gives null. Both go straight into `BuscaDadosSaldoGdVinculadas`. An empty list can only produce an empty answer. A null list probably ends in a null reference inside the application layer, and that exception's generic text comes back to the client through `RetErro(ex.Message)`.

What I want is for each action to reject these requests before touching `_aplicUcMicrogeracao`. The rejection should go through `RetErro`, so the response keeps the same envelope clients already handle, and it should carry a fixed, readable message. Valid requests must reach the same application methods with the same arguments and come back wrapped exactly as before.

I will put the rules in two small private static helpers at the end of the class. One checks a unit code and one checks the posted list. Each returns the error message, or null when the input is acceptable. Each action calls the right helper first and returns `RetErro(mensagem)` when it gets a message back.

I prefer this to decorating parameters with validation attributes and reading `ModelState`, because the file never touches `ModelState`. How the base class reports model errors would have to be checked, and the response shape might change. I also prefer it to throwing inside the try block. A thrown exception would still reach `RetErro(ex.Message)`, but that would use exceptions for ordinary control flow and hide the checks among the real failures. Returning early before the try keeps the happy path unchanged and makes the rule obvious.

The messages live in two private constants next to the fields. The three GET actions then share one text and cannot drift apart. The texts are in Portuguese like the rest of the code's vocabulary: "Código da UC não informado ou inválido." for the unit code, and "Nenhuma UC vinculada foi informada." for the list.

The unit code rule is `codigoUc <= 0`. That covers both the missing or unparseable case, which binding turns into 0, and explicit negative values. I cannot tell a missing parameter apart from a literal `codigoUc=0`, and I do not need to, because 0 is not a usable code either way.

For the list, the rule is `dto == null || dto.Count == 0`. I do not look inside the elements. `UcMicrogeracaoVinc` is defined elsewhere, and I cannot rely on its properties from here. Deciding which linked units are valid stays the application layer's job.

`ucVinculada` in `RecuperarDadosGD` is left alone. The existing comment says it arrives as null when absent, and that is evidently an accepted input for `BuscaDadosSaldoGd`. Trimming or rejecting it could change results for current callers.

Some examples. Today `GET api/UcMicrogeracao/RecuperarHistoricoGd` with no query calls `BuscaDadosHistoricoGeracao(0)` and returns whatever that yields. Afterwards it returns `RetErro("Código da UC não informado ou inválido.")` and the application layer is never called. `?codigoUc=-3` behaves the same way. `?codigoUc=12345` still calls `BuscaDadosHistoricoGeracao(12345)` and returns `RetSucesso("", historicoGd)` as before.

For the POST, a body of `[]` today calls `BuscaDadosSaldoGdVinculadas` with an empty list. Afterwards it returns `RetErro("Nenhuma UC vinculada foi informada.")`. A missing body, which used to produce null and probably a null-reference message, now gets the same clear text.

The header comment currently says each action forwards its input to `IAplicUcMicrogeracao`. That becomes inaccurate, so I reword it to say the input is checked first. The summaries on `RecuperarDadosGD`, `RecuperarDadosGDVinculada` and `RecuperarHistoricoGdGeracaoConsumo` also get a sentence about the check. The last one claims the code is forwarded unchanged, which is now true only for valid codes. The remark about `ex.Message` going straight to `RetErro` stays true, since the catch blocks are untouched.

Tests should pin down several things:
- Each GET action returns the unit-code message for 0, for a negative value and for an absent parameter.
- A mocked `IAplicUcMicrogeracao` receives no call in those cases.
- The POST action returns the list message for null and for an empty list, again without calling the application.
- A positive code and a non-empty list still reach the mocked methods with the same arguments, and their results come back through `RetSucesso`.
- An exception thrown by the application still surfaces as its own message.

@@ -1,7 +1,9 @@
 /*
  * Serves distributed generation data for consumer units: balance for one unit or for a posted list
- * of linked units, plus two history views keyed by unit code. Each action forwards its input to
- * IAplicUcMicrogeracao and wraps the result with RetSucesso. Unlike the other controllers,
+ * of linked units, plus two history views keyed by unit code. Each action first checks that a
+ * usable unit code (or a non-empty list of linked units) was supplied, answering with RetErro and a
+ * fixed message otherwise, then forwards its input to IAplicUcMicrogeracao and wraps the result
+ * with RetSucesso. Unlike the other controllers,
  * failures pass ex.Message directly to RetErro without the uTratar step, so callers receive the
  * exception's own message text.
  */
@@ -23,6 +25,9 @@
         private readonly IConfiguration _configuracao;
         private readonly IAplicUcMicrogeracao _aplicUcMicrogeracao;
 
+        private const string MsgCodigoUcInvalido = "Código da UC não informado ou inválido.";
+        private const string MsgUcsVinculadasNaoInformadas = "Nenhuma UC vinculada foi informada.";
+
         public UcMicrogeracaoController(IConfiguration configuracao, IAplicUcMicrogeracao aplicUcMicrogeracao)
         {
             _configuracao = configuracao;
@@ -31,11 +36,16 @@
 
         /// <summary>
         /// Only codigoUc is marked [FromQuery], while ucVinculada is a string under default
-        /// binding, so when it is absent it reaches BuscaDadosSaldoGd as null.
+        /// binding, so when it is absent it reaches BuscaDadosSaldoGd as null. A missing or
+        /// non-positive codigoUc is rejected before any lookup is made.
         /// </summary>
         [HttpGet("RecuperarDadosGD")]
         public IActionResult RecuperarDadosGD([FromQuery] long codigoUc, string ucVinculada)
         {
+            var erroCodigo = ValidarCodigoUc(codigoUc);
+            if (erroCodigo != null)
+                return RetErro(erroCodigo);
+
             try
             {
                 var listaDadosGd = _aplicUcMicrogeracao.BuscaDadosSaldoGd(codigoUc, ucVinculada);
@@ -50,11 +60,16 @@
 
         /// <summary>
         /// This action uses POST even though it only reads, because the list of linked units
-        /// travels in the request body rather than the query string.
+        /// travels in the request body rather than the query string. A missing or empty list is
+        /// rejected before any lookup is made.
         /// </summary>
         [HttpPost("RecuperarDadosGDVinculada")]
         public IActionResult RecuperarDadosGDVinculada([FromBody] List<UcMicrogeracaoVinc> dto)
         {
+            var erroLista = ValidarUcsVinculadas(dto);
+            if (erroLista != null)
+                return RetErro(erroLista);
+
             try
             {
                 var listaDadosGd = _aplicUcMicrogeracao.BuscaDadosSaldoGdVinculadas(dto);
@@ -74,6 +89,10 @@
         [HttpGet("RecuperarHistoricoGd")]
         public IActionResult RecuperarHistoricoGd([FromQuery] long codigoUc)
         {
+            var erroCodigo = ValidarCodigoUc(codigoUc);
+            if (erroCodigo != null)
+                return RetErro(erroCodigo);
+
             try
             {
                 var historicoGd = _aplicUcMicrogeracao.BuscaDadosHistoricoGeracao(codigoUc);
@@ -87,12 +106,16 @@
         }
         
         /// <summary>
-        /// The code is forwarded unchanged to BuscaDadosHistoricoGeracaoConsumo, and its result
-        /// becomes the response data.
+        /// A valid code is forwarded unchanged to BuscaDadosHistoricoGeracaoConsumo, and its
+        /// result becomes the response data; a missing or non-positive code is rejected first.
         /// </summary>
         [HttpGet("RecuperarHistoricoGdGeracaoConsumo")]
         public IActionResult RecuperarHistoricoGdGeracaoConsumo([FromQuery] long codigoUc)
         {
+            var erroCodigo = ValidarCodigoUc(codigoUc);
+            if (erroCodigo != null)
+                return RetErro(erroCodigo);
+
             try
             {
                 var historicoGdGeracaoConsumo = _aplicUcMicrogeracao.BuscaDadosHistoricoGeracaoConsumo(codigoUc);
@@ -104,5 +127,31 @@
                 return RetErro(ex.Message);
             }
         }
+
+        /// <summary>
+        /// codigoUc is a non-nullable long, so an absent or unparseable query value binds as 0;
+        /// no unit has a code of zero or below, so those values are refused here.
+        /// Returns the error message, or null when the code can be used.
+        /// </summary>
+        private static string ValidarCodigoUc(long codigoUc)
+        {
+            if (codigoUc <= 0)
+                return MsgCodigoUcInvalido;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing body binds as null and "[]" as an empty list; neither can produce a balance,
+        /// so both are refused here. The entries themselves are left to the application layer.
+        /// Returns the error message, or null when the list can be used.
+        /// </summary>
+        private static string ValidarUcsVinculadas(List<UcMicrogeracaoVinc> dto)
+        {
+            if (dto == null || dto.Count == 0)
+                return MsgUcsVinculadasNaoInformadas;
+
+            return null;
+        }
     }
 }
